The session tests cover a host giving control away, but never the other direction. Nothing checks that a joiner stays silent while the host has control, that clicking Take Controls on the joining side flips its button and the other pilot's control, or that the joiner then streams its own sim and stops applying what arrives. The join test even throws away the list of packets the form sends. A regression in the joiner's take-over path would pass unnoticed. Add a case that pins down the joiner taking controls end to end.

The existing control test, GivingAndTakingControlsSwapsTheRoles, starts from the form as host. It checks that the host ignores incoming data and that Give Controls makes the pilot report HasControl and relabels the button. It then has the pilot hand control back through TransferControlAsync. Every hand-over in that test is either started by the form as host or by the test pilot. The joining form's own Take Controls button is never clicked anywhere in the file.

The joiner test, JoinerWritesTheFirstFixAndThenSmoothsTowardTheNewest, connects its pilot with a fresh list that it never keeps. So nothing observes what a joining form sends while it lacks control. The giving test does show that a form without control stops sending: after the hand-over it asserts Got(received, d => true) is false. That fact is only checked for a form that used to host, though, and not for one that joined without control from the start.

I want one new fact that mirrors the giving test. The form joins "take-job", hosted by a test pilot with isHost true. The form's state file starts at latitude 40.25, as in the host and control tests, so its packets can be told apart from anything the pilot sends. The test has four stages. First it checks that the form sends nothing before taking control. Then it clicks Take Controls and waits for the button to read Give Controls and for pilot.HasControl to turn false. Next it waits for a packet carrying 40.25. Finally it sends latitude 5 from the pilot and checks that the form's sim stays at 40.25.

Two of those checks are about nothing happening, so there is no event to wait for. The file already handles this with a bare Thread.Sleep(500) followed by an assertion. I could copy that pattern twice more. A small private helper that sleeps and then reports whether the list is still empty reads better in the new test, and it reuses Got with its lock. I leave the existing sleeps in the giving test as they are. Rewriting them would change a passing test for no gain, and there the two checks aim at different things: the sim file in one case and a pause before clearing the list in the other. The helper takes the pause in milliseconds with 500 as the default, the same figure the giving test uses.

Order matters at the start. The pilot connects before the form joins, as in the joiner test. That way the session exists when the form clicks Join Session, and any packet the form sends from then on lands in the list. The quiet check runs only after the form shows Take Controls. At that point the joiner is connected and would be sending if it wrongly thought it had control.

For the pilot's side of the hand-over I rely on HasControl. It probably starts true for a host and turns false once the other side takes over, just as it turned true for the joining pilot in the giving test. I wait for both the flag and the button in one Wait.Until, in the same form as the existing "the hand-over" wait. So a form that relabels its button without telling the hub, or the reverse, fails with a clear reason.

With the present lines, a form whose Take Controls did nothing, or one that took control but kept applying incoming packets, passes the whole suite. With the new case, a pilot packet of latitude 5 arriving after the take-over must leave state["PLANE LATITUDE"] at 40.25. Before the take-over the received list must stay empty for the pause. After it, some packet must carry latitude 40.25. If the form kept applying data, the file would read 5 and the Assert.Equal fails. If it never started sending, the wait for 40.25 times out with "the joiner to send".

The test ends by disconnecting the pilot, and Shut runs in finally, like its siblings. The session code "take-job" is new, so the note at the top that codes differ per test stays true. No existing check is dropped or loosened, and the helper is private to the class, so nothing outside the file notices it.

@@ -56,6 +56,16 @@
             lock (received) return received.Any(match);
         }
 
+        /// <summary>
+        /// Pauses for a fixed time and reports whether nothing arrived meanwhile, for checks where
+        /// no event marks that the form stayed silent.
+        /// </summary>
+        private static bool Quiet(List<AircraftDataDto> received, int milliseconds = 500)
+        {
+            Thread.Sleep(milliseconds);
+            return !Got(received, d => true);
+        }
+
         [Fact]
         public async Task HostStreamsTheSimulatorAndFollowsItsEdits()
         {
@@ -176,6 +186,37 @@
                 await pilot.TransferControlAsync(true);
                 Wait.Until(() => !pilot.HasControl && Ui.Shows(form, "Give Controls"), "control back");
                 Wait.Until(() => Got(received, d => d.Latitude == 5), "the host to send again");
+                await pilot.DisconnectAsync();
+            }
+            finally
+            {
+                Shut(form);
+            }
+        }
+
+        [Fact]
+        public async Task JoinerTakingControlsStartsStreamingItsSim()
+        {
+            var state = new StateFile(("PLANE LATITUDE", 40.25)).Use();
+            var form = Open();
+            var received = new List<AircraftDataDto>();
+            try
+            {
+                // The test pilot hosts and keeps what the joining form sends.
+                var pilot = await Pilot("take-job", true, received);
+                Ui.Click(form, "Join Session", "take-job");
+                Wait.Until(() => Ui.Shows(form, "Take Controls"), "the joiner to connect");
+                // A joiner without control must not send its sim.
+                Assert.True(Quiet(received), "the joiner sent data before taking controls");
+
+                Ui.Click(form, "Take Controls");
+                Wait.Until(() => !pilot.HasControl && Ui.Shows(form, "Give Controls"), "the take-over");
+                Wait.Until(() => Got(received, d => d.Latitude == 40.25), "the joiner to send");
+
+                // Once the joiner has control, what the former host sends is not applied.
+                await pilot.SendAircraftDataAsync(new AircraftDataDto { Latitude = 5, Longitude = 6 });
+                Thread.Sleep(500);
+                Assert.Equal(40.25, state["PLANE LATITUDE"]);
                 await pilot.DisconnectAsync();
             }
             finally
